Some weapon tests can pass without the weapon doing its job. The sub-weapon test plays all nine weapons in one run and only asks for a death count above zero, so an earlier weapon's kills might count for a later one. The bomb test never checks that a bomb icon disappears, although its comment says so, and it covers only the robot led by ship 1. Each sub-weapon and each robot's bomb should be judged from its own fresh run, the formation order followed through a full turn, and all three bombs shown to be spent one by one.

I start with the bomb icons, because there the comment and the check disagree. The comment says that one of the three icons is used up and that icon_bom0 is the one that goes. The assertion below it adds up only icon_bom1 and icon_bom2 and expects 2. It never looks at icon_bom0, the one icon the comment talks about.

Two example states of the HUD show the hole. If the bomb works, icon_bom0 is hidden and the other two are visible, so the present sum is 2 and the test passes. If the bomb goes off without being charged to the player, all three icons stay visible, and the sum of the last two is still 2, so the test passes again. With a total over all three, the first state gives 2 and the second gives 3, and a separate check that icon_bom0 counts 0 pins which one went. I keep the old sum too, since it still says that the other two survive.

The total of the three icons is already written out twice in that test, once expecting 0 before the union and once expecting 3 after it. I need it again after the bomb and in a further test, so a small BombIcons helper next to Shown is worth having. It is the same sum under a name, so the two existing expectations mean exactly what they mean today.

The sub-weapon test has a related weakness. It loops weapon from 1 to 9 inside one run, loads the play scene for each, and then waits until GetDeathEnemyCount is above 0. Nothing in the loop establishes that the count is 0 when the wait begins. Whether loading the scene resets it is something the game decides, and the test neither checks it nor says so.

Suppose weapon 1 destroys one enemy and the count carries over into the next load. Then for weapon 2 the condition 1 > 0 already holds, and the wait can end before weapon 2 has fired at all. If the count is reset, the present test is sound, but only by an assumption it keeps to itself. In the new form weapon 2 begins in a run of its own, the count is asserted to be 0 right after the scene is set up, and only then does the wait for a death begin.

One could remember the count before each wait and ask for more than that, as the bomb test does with its dead variable. Inside the loop that is fragile: if the reset happens a frame after the load, the remembered number is too high and the weapon has to beat its predecessor's score. A theory with one case per weapon avoids the question, and it has a second benefit. Today a failure at weapon 3 stops the loop, so weapons 4 to 9 are never tried, and nothing in the loop itself records which number was in play. With one case per number, the failing weapon appears in the test's name.

The stun shot keeps its own branch. It is not expected to kill, so its case still waits for some enemy whose updateFunc is UpdateStop, with the same limit of 1500 frames. I leave that condition as it is. I considered asserting that no enemy is stopped beforehand, but reading that private delegate before the first frame could meet an enemy whose field is not yet set, and a fresh run already rules out a stop left by an earlier weapon. The main shot is still switched off by reflection in every case, so deaths are still attributable to the sub-weapon.

The formation and union test covers just one lead ship. It changes formation once, expects 1, 2, 0, and then hard-codes robot type 4, the Player/1 object and the robo_02 sprite. The robots led by ships 0 and 2 never drop a bomb here, and the order is never followed back to where it began. A rotation that works once and goes wrong on the second step would go unnoticed by this test.

I make the number of formation changes the parameter, with cases 1, 2 and 3. That suits the test better than passing the lead ship directly, because every case then goes through the formation button and its PlayerChangeFormation effect at least once. The lead is the number of changes modulo 3. One change gives order 1, 2, 0, lead 1 and robot type 4, which is precisely the present case. Two changes give 2, 0, 1, lead 2 and type 5. Three changes give 0, 1, 2 again, lead 0 and type 3.

Inside the loop over changes the checks stay in their present sequence: the effect exists one frame after the tap, is gone twelve frames later, and then the order is right. Checking the order after every change, not just at the end, means a wrong intermediate step fails where it happens. After the split, the main type must equal the lead and that ship's object must be back, which for the present case is still 1 and Player/1.

Some of this rests on inference. The sprite names for the other two robots are probably robo_01 and robo_03, following robo_02 for lead ship 1, and the lead ship's object is probably removed in the same way whichever ship it is. The checks around the bomb also need an enemy to be hittable when the first enemy bullets appear, and the other two robots may meet a slightly different moment of the stage. These points should be confirmed by running the three cases. If one of them fails, that is worth knowing, because it concerns exactly the robots whose bombs nobody checks here now.

What remains untested is the rest of the bomb supply. The present test uses one bomb and stops, so nothing says that the second and third each cost an icon. I add a separate test for this instead of stretching the theory, since it is about counting and does not depend on which ship leads. It unites straight away into robot type 3, sees three icons, and taps the bomb button three times, expecting 2, 1 and 0 icons, with icon_bom0 hidden every time.

In that test the timing between bombs matters. If the next tap came while bombEffect was still in the scene, finding the effect would prove nothing about the new bomb, and the game might well refuse a second bomb during the first. So each round waits for the effect to disappear before the next tap, with a limit of 600 frames that should be generous for an effect of this sort. I do not tap a fourth time: whether the button is still there with no bombs left is not something I can derive from these lines, and a guess would make a poor assertion.

The opening comment of the file also needs a sentence, because running each sub-weapon and each robot's bomb as its own case is now a deliberate property that a later reader might otherwise fold back into a loop for speed. The price is more runs: nine for the sub-weapons and three for the robots where there was one of each. I accept that, since it gives a result for each weapon that cannot borrow from another. Every check the tests make today is still made, and the game code itself is not touched.

@@ -3,8 +3,9 @@
  * robot, and the robot's bomb. PlayWithThreeShips goes from the title through equip into play,
  * waits out the stage opening, and gives the controller the two option ships. The tests then tap
  * HUD buttons and check the controller's main type and ship order. They check the shots and
- * effects that appear in the scene by name, and count the visible HUD sprites with Shown. Until
- * comes from PlayTests through using static.
+ * effects that appear in the scene by name, and count the visible HUD sprites with Shown. Each
+ * sub-weapon and each robot's bomb is a case with a run of its own, so that no case can pass on
+ * what another one did. Until comes from PlayTests through using static.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 	public class WeaponTests
 	{
 		static int Shown(string name) { return Session.VisibleSprites().Count(s => s.Name == name); }
+
+		/// <summary>How many of the robot's three bomb icons the HUD shows.</summary>
+		static int BombIcons() { return Shown("icon_bom0") + Shown("icon_bom1") + Shown("icon_bom2"); }
 
 		static PlayerController Controller { get { return GameObject.Find("Player").GetComponent<PlayerController>(); } }
 
@@ -36,8 +40,11 @@
 			return Controller;
 		}
 
-		[Fact]
-		public void EachSubWeaponFiresAndItsHitsDestroyEnemiesOrTheStunShotStopsThem()
+		[Theory]
+		[InlineData(1), InlineData(2), InlineData(3)]
+		[InlineData(4), InlineData(5), InlineData(6)]
+		[InlineData(7), InlineData(8), InlineData(9)]
+		public void EachSubWeaponFiresAndItsHitsDestroyEnemiesOrTheStunShotStopsThem(int weapon)
 		{
 			Fresh.Run(() =>
 			{
@@ -47,20 +54,19 @@
 					// Both fields are private, so they are read and set by reflection.
 					FieldInfo noMain = typeof(PlayerGun).GetField("isNoMainAttack", BindingFlags.Instance | BindingFlags.NonPublic);
 					FieldInfo update = typeof(Enemy).GetField("updateFunc", BindingFlags.Instance | BindingFlags.NonPublic);
-					for (int weapon = 1; weapon <= 9; weapon++)
-					{
-						// As an event's limit does: no main shot, so every hit is the sub-weapon's.
-						GameManager.SetWeapon(weapon);
-						Host.LoadScene("play");
-						GameManager.DebugSetPlayerMuteki(true);
-						// The main shot of ship 0 is turned off, so any enemy death or stop has to
-						// come from the sub-weapon.
-						noMain.SetValue(GameObject.Find("Player/0").GetComponent<PlayerGun>(), true);
-						if (weapon == (int)PlayerGun.SUB_WEAPON_TYPE.STAN_SHOT)
-							Until(r, () => GameObject.FindObjectsOfType(typeof(Enemy)).Any(e => ((Delegate)update.GetValue(e)).Method.Name == "UpdateStop"), 1500);
-						else
-							Until(r, () => GameManager.GetDeathEnemyCount() > 0, 1500);
-					}
+					// As an event's limit does: no main shot, so every hit is the sub-weapon's.
+					GameManager.SetWeapon(weapon);
+					Host.LoadScene("play");
+					GameManager.DebugSetPlayerMuteki(true);
+					// The main shot of ship 0 is turned off, so any enemy death or stop has to
+					// come from the sub-weapon.
+					noMain.SetValue(GameObject.Find("Player/0").GetComponent<PlayerGun>(), true);
+					// No death is counted yet, so the first one is this weapon's.
+					Assert.Equal(0, GameManager.GetDeathEnemyCount());
+					if (weapon == (int)PlayerGun.SUB_WEAPON_TYPE.STAN_SHOT)
+						Until(r, () => GameObject.FindObjectsOfType(typeof(Enemy)).Any(e => ((Delegate)update.GetValue(e)).Method.Name == "UpdateStop"), 1500);
+					else
+						Until(r, () => GameManager.GetDeathEnemyCount() > 0, 1500);
 					Assert.Empty(Host.Errors);
 				}
 			});
@@ -102,30 +108,64 @@
 		}
 
 		[Fact]
-		public void FormationChangesTheLeadShipUnionMakesItARobotWhoseBombsClearBulletsAndHitEveryEnemy()
+		public void EachBombSpendsOneIconUntilNoneIsLeft()
 		{
 			Fresh.Run(() =>
 			{
 				using (Run r = new Run())
 				{
 					PlayerController pc = PlayWithThreeShips(r);
-					r.TapOn("button_formation_spr").Do("wait 1");
-					Assert.NotNull(GameObject.Find("PlayerChangeFormation(Clone)"));
-					r.Do("wait 12");
-					Assert.Null(GameObject.Find("PlayerChangeFormation(Clone)"));
-					// One formation change turns the order 0, 1, 2 into 1, 2, 0, so ship 1 leads.
-					Assert.Equal(new[] { 1, 2, 0 }, pc.GetShipOrder());
-					Assert.Equal(0, Shown("icon_bom0") + Shown("icon_bom1") + Shown("icon_bom2"));
+					r.TapOn("button_comb_spr");
+					Assert.Equal(3, pc.GetMainType());
+					Assert.Equal(3, BombIcons());
+					for (int left = 2; left >= 0; left--)
+					{
+						r.TapOn("button_bom_spr");
+						Assert.NotNull(GameObject.Find("bombEffect(Clone)"));
+						Assert.Equal(left, BombIcons());
+						// icon_bom0 goes with the first bomb and does not come back.
+						Assert.Equal(0, Shown("icon_bom0"));
+						// The effect has to end first, so that the next one found is the next bomb's.
+						Until(r, () => GameObject.Find("bombEffect(Clone)") == null, 600);
+					}
+					Assert.Empty(Host.Errors);
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(1), InlineData(2), InlineData(3)]
+		public void FormationChangesTheLeadShipUnionMakesItARobotWhoseBombsClearBulletsAndHitEveryEnemy(int changes)
+		{
+			Fresh.Run(() =>
+			{
+				using (Run r = new Run())
+				{
+					PlayerController pc = PlayWithThreeShips(r);
+					for (int change = 1; change <= changes; change++)
+					{
+						r.TapOn("button_formation_spr").Do("wait 1");
+						Assert.NotNull(GameObject.Find("PlayerChangeFormation(Clone)"));
+						r.Do("wait 12");
+						Assert.Null(GameObject.Find("PlayerChangeFormation(Clone)"));
+						// Each formation change sends the lead ship to the back: the order 0, 1, 2
+						// turns into 1, 2, 0, then 2, 0, 1, then 0, 1, 2 again.
+						int first = change % 3;
+						Assert.Equal(new[] { first, (first + 1) % 3, (first + 2) % 3 }, pc.GetShipOrder());
+					}
+					int lead = changes % 3;
+					string leadShip = "Player/" + lead;
+					Assert.Equal(0, BombIcons());
 
 					r.TapOn("button_comb_spr");
-					// With ship 1 leading, the union gives robot type 4, and the Player/1 object
-					// is removed.
-					Assert.Equal(4, pc.GetMainType());
-					Assert.Null(GameObject.Find("Player/1"));
+					// With ship 0, 1 or 2 leading, the union gives robot type 3, 4 or 5, and the
+					// lead ship's object is removed.
+					Assert.Equal(3 + lead, pc.GetMainType());
+					Assert.Null(GameObject.Find(leadShip));
 					r.Do("screen");
-					Assert.Contains("  object body [robo_02] at ", r.Printed.Last());
+					Assert.Contains("  object body [robo_0" + (lead + 1) + "] at ", r.Printed.Last());
 					Assert.DoesNotContain("[myship_", r.Printed.Last());
-					Assert.Equal(3, Shown("icon_bom0") + Shown("icon_bom1") + Shown("icon_bom2"));
+					Assert.Equal(3, BombIcons());
 					Assert.Equal(0, Shown("button_formation_spr"));
 					Until(r, () => GameObject.FindGameObjectsWithTag("AttackEnemy").Length > 0, 900);
 					int dead = GameManager.GetDeathEnemyCount();
@@ -136,13 +176,15 @@
 					Assert.True(GameManager.GetDeathEnemyCount() > dead);
 					Assert.NotNull(GameObject.Find("bombEffect(Clone)"));
 					// One of the three bomb icons is used up, and icon_bom0 is the one that goes.
+					Assert.Equal(2, BombIcons());
+					Assert.Equal(0, Shown("icon_bom0"));
 					Assert.Equal(2, Shown("icon_bom1") + Shown("icon_bom2"));
 
 					r.TapOn("button_comb_spr");
-					// Splitting the robot again gives main type 1, the lead ship's, and Player/1
+					// Splitting the robot again gives the lead ship's main type, and its object
 					// comes back.
-					Assert.Equal(1, pc.GetMainType());
-					Assert.NotNull(GameObject.Find("Player/1"));
+					Assert.Equal(lead, pc.GetMainType());
+					Assert.NotNull(GameObject.Find(leadShip));
 					Assert.Empty(Host.Errors);
 				}
 			});
